The fishing room loader repeats the same create, rename and wait sequence by hand for five scene objects: the shooters, the fish pool, the fish net pool manager, the background roll object and the game utilities. What the room consists of can only be learned by reading through all that code, and the one object that waits differently is easy to miss. I want the room's objects, their order and their waits stated together in one place, so extending the room is a small, safe change. Object names, creation order and loading pace must stay as they are.

LoadingResources builds most of the room by repeating one small pattern. It fetches a prefab with GetPrefab, instantiates it, assigns a fixed name to the result and yields. This happens five times in a row, for SHOOTERS, FISHPOOL, FISHNETPOOLMNGR, ROLLBGCHANGESCENE and GAMEUTILS, and all five share a single local, go, that is overwritten each time. Only three things differ between the copies: the type, the name, and in one case the kind of wait.

The trouble is that those three facts are scattered through the mechanics. The name sits on one line, the type in the middle of a long nested call on another, and the wait on a third. The shared go makes a slip easy: someone who copies a block and forgets one of its lines still gets code that compiles, and the object either keeps the "(Clone)" suffix or is created without a pause after it. Nothing in the present shape says that the five blocks are meant to be the same.

The odd one out is the shooter. After it the coroutine waits with WaitForFixedUpdate, while the other four wait with WaitForEndOfFrame. Today a comment has to point that out, because the difference is one word among nearly identical lines. I don't know from this code why the shooter needs a physics step; probably something in that prefab settles in its first fixed update. That is reason enough to keep the wait exactly, and also to make it an explicit property of the shooter rather than a detail of the last line of its block.

So I describe each object as data and let one loop do the work. A small private struct, RoomObject, holds the type, the name and a waitForPhysics flag, and a static array, roomObjects, lists the five in creation order. The loop instantiates an entry, names it, then yields on the next fixed update if the flag is set and at the end of the frame otherwise. The array reads as an inventory of the room, and the loop is the only place that knows how an entry becomes a scene object.

The lighter alternative is a helper method that instantiates and renames, called five times. It removes the nested call, but it leaves the five yields in the coroutine, since an ordinary method cannot yield on its caller's behalf. The wait would stay separate from the object it belongs to, which is the part most easily got wrong. Turning the helper into a nested coroutine solves that, but it brings in a second coroutine whose resume timing I would have to reason about. A plain loop inside the existing coroutine keeps every yield at the same level as now.

I also considered putting every loading step in the list, including the chat panel that is created just before the shooter. Those steps go through CreateUI rather than Instantiate, and the synchronising overlay that follows the game utilities depends on RoomId. Covering them would need delegates or several kinds of entry, and the result would be harder to read than the straight sequence. The list therefore covers only the five objects that really are alike, and the steps on either side stay written out.

Two entries show that the outcome is the same. For the shooter, the present lines instantiate the SHOOTERS prefab, set the name to "Shooters" and yield a WaitForFixedUpdate. Under the loop, the first entry carries SHOOTERS, "Shooters" and a waitForPhysics of true, so the same three things happen in the same order. For the net pool, the present lines set "FihsNetPoolMngr" and yield a WaitForEndOfFrame; the third entry carries that name and leaves the flag at its default of false, so the loop takes the other branch and yields the same wait.

The spelling "FihsNetPoolMngr" looks like a slip, but I copy it as it stands. Scene objects with fixed names are often looked up by name, and correcting it here could break such a lookup without any compile error. The same caution applies to the order of the array: later objects may probably rely on earlier ones having had a frame to start, so the sequence must not be sorted or grouped for neatness. The comment above the array says that it is in creation order.

The struct uses plain public fields with object initialisers, so an ordinary entry needs only its type and name. The field is typed as EN_UI_TYPE, which I take to be the enum that GetPrefab accepts; the compiler confirms that at once. The array is static and private, so it adds nothing to the component's serialised state, and its initialiser only stores constants, so it touches no singleton before the scene runs. Each prefab is still fetched at the moment its own step is reached, not in advance.

Callers have nothing to adapt to. The host registers the scene under "FishGame" through typeof(UIFishScene), and neither the class name nor its base changes. LoadingResources keeps its signature. The file's opening description and the method's summary should each mention the list, so a reader looking for what the room contains is sent straight to it.

A test should step the enumerator by hand and record what it yields. From the shooter's creation on, it should see one WaitForFixedUpdate followed by four WaitForEndOfFrame, with "Shooters", "FishPool", "FihsNetPoolMngr", "RollBgChangeScene" and "GameUtils" appearing one per step in that order. It should also check that no created object still carries the "(Clone)" suffix. That pins the names, the order and the one unusual wait, which are the facts the list now owns.

@@ -1,6 +1,7 @@
 /*
  * Builds the fishing room behind a loading screen. LoadingResources is a coroutine that creates
  * the game manager, UI panels and pooled scene objects one step at a time, yielding between steps.
+ * The scene objects that make up the room are listed in roomObjects.
  * Once PreLoad has run, it sets isLoadingReady and asks NetMgr to enter the fish room. Awake picks
  * the loading background texture and which logo to show, and Start asks GameMgr to read the screen
  * size.
@@ -14,6 +15,32 @@
 public class UIFishScene : UIPreLoadScene
 {
     /// <summary>
+    /// A prefab that is instantiated into the room while the loading screen is up.
+    /// </summary>
+    private struct RoomObject
+    {
+        public EN_UI_TYPE type;
+        public string name;
+        // True waits for the next physics step after creation, false for the end of the frame.
+        public bool waitForPhysics;
+    }
+
+    // The objects of the room, in creation order.
+    private static readonly RoomObject[] roomObjects =
+    {
+        // 14. shooter  玩家炮台
+        new RoomObject { type = EN_UI_TYPE.SHOOTERS, name = "Shooters", waitForPhysics = true },
+        // 15. fishpool 鱼
+        new RoomObject { type = EN_UI_TYPE.FISHPOOL, name = "FishPool" },
+        new RoomObject { type = EN_UI_TYPE.FISHNETPOOLMNGR, name = "FihsNetPoolMngr" },
+        // 角色移动，缩放
+        new RoomObject { type = EN_UI_TYPE.ROLLBGCHANGESCENE, name = "RollBgChangeScene" },
+        // 21. 游戏中公用对像
+        new RoomObject { type = EN_UI_TYPE.GAMEUTILS, name = "GameUtils" },
+    };
+
+    /// <summary>
+    /// The room objects, their order and the wait after each of them come from roomObjects.
     /// Yielding after each creation spreads the work over several frames. isLoadingReady is set
     /// before EnterFishRoom is called, and only after every object here exists and PreLoad has run.
     /// </summary>
@@ -24,30 +51,21 @@
 
         MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UICHAT);
         yield return new WaitForEndOfFrame();
-        // 14. shooter  玩家炮台
-        GameObject go = GameObject.Instantiate(MonoSingleton<UIMgr>.Instance().GetPrefab(EN_UI_TYPE.SHOOTERS)) as GameObject;
-        // Each instantiated prefab is renamed to a fixed name, which drops the "(Clone)" suffix
-        // Unity appends.
-        go.name = "Shooters";
-        // Unlike the other steps, this one waits for the next physics step instead of the end of
-        // the frame.
-        yield return new WaitForFixedUpdate();
-        // 15. fishpool 鱼
-        go = GameObject.Instantiate(MonoSingleton<UIMgr>.Instance().GetPrefab(EN_UI_TYPE.FISHPOOL)) as GameObject;
-        go.name = "FishPool";
-        yield return new WaitForEndOfFrame();
-        go = GameObject.Instantiate(MonoSingleton<UIMgr>.Instance().GetPrefab(EN_UI_TYPE.FISHNETPOOLMNGR)) as GameObject;
-        go.name = "FihsNetPoolMngr";
-        yield return new WaitForEndOfFrame();
-        // 角色移动，缩放
-        go = GameObject.Instantiate(MonoSingleton<UIMgr>.Instance().GetPrefab(EN_UI_TYPE.ROLLBGCHANGESCENE)) as GameObject;
-        go.name = "RollBgChangeScene";
-        yield return new WaitForEndOfFrame();
-
-        // 21. 游戏中公用对像
-        go = GameObject.Instantiate(MonoSingleton<UIMgr>.Instance().GetPrefab(EN_UI_TYPE.GAMEUTILS)) as GameObject;
-        go.name = "GameUtils";
-        yield return new WaitForEndOfFrame();
+        foreach (RoomObject roomObject in roomObjects)
+        {
+            GameObject go = GameObject.Instantiate(MonoSingleton<UIMgr>.Instance().GetPrefab(roomObject.type)) as GameObject;
+            // Each instantiated prefab is renamed to a fixed name, which drops the "(Clone)" suffix
+            // Unity appends.
+            go.name = roomObject.name;
+            if (roomObject.waitForPhysics)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+            else
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
 
         // The fish synchronising overlay is created and started for every room except id 1080.
         if (Singleton<GameMgr>.Instance().RoomId != 1080)
